The connection teardown in the WebSocket client is written out separately in ConnectAsync and in Dispose, and the two copies have drifted. On reconnect the old socket is disposed before its receive loop is cancelled, and the old linked token source is cancelled but never disposed, so it stays registered with the caller's token. The receive loop also reads the shared socket field rather than the socket it was started for, and the presence routing is tangled into the loop. Reconnect and dispose should tear down the same way, and the receive path should read simply. Observable events must not change.

The client keeps two pieces of per-connection state, the `_ws` socket and the `_cts` token source, and three members tear them down. ConnectAsync disposes `_ws` and then cancels `_cts`. Dispose cancels `_cts`, disposes `_ws` and then disposes `_cts`. DisconnectAsync only cancels and closes the socket. The first two express the same idea, "end the current connection and release its objects", but they do it in a different order and to a different extent.

The ConnectAsync copy is the weaker one. Its own comment says the old socket is disposed and its loop cancelled before new objects replace them. In practice the socket goes first, so a receive that is still pending on it probably fails because of the disposal rather than the cancellation. More importantly, the old `_cts` is never disposed. It was created with CreateLinkedTokenSource against the caller's token, so each reconnect leaves one more linked source registered on that token until the token itself goes away. Dispose already has the right sequence, so the natural fix is to make that sequence the only one.

I want a single private method that cancels `_cts`, disposes `_ws` and disposes `_cts`, in that order. Dispose then becomes one call to it, and ConnectAsync calls it before creating the new pair. I considered nulling both fields inside the helper as well, but that would change what callers see. Today a second Dispose, or a DisconnectAsync after Dispose, calls Cancel on a disposed source and throws ObjectDisposedException. Nulling the fields would silently turn that into a no-op. That is a separate decision and not part of tidying the teardown, so the helper leaves the fields in place. ConnectAsync overwrites them right away anyway.

Using the helper in ConnectAsync also keeps the edge cases where they are. If ConnectAsync follows Dispose, the old code disposes the already disposed socket without complaint and then throws from `_cts.Cancel()`. The helper cancels first, so it throws the same ObjectDisposedException, only without the harmless second dispose of the socket happening first. If ConnectAsync runs twice on a live client, the first source is now cancelled and disposed rather than only cancelled. Nothing outside the class can reach that source, so the difference shows only as the registration on the caller's token going away.

The second awkward spot is how the receive loop is started and what it reads. ConnectAsync does `Task.Run(() => ReceiveLoopAsync(_cts.Token), _cts.Token)`, which reads the field twice, once of them inside a lambda that runs later. The loop reads `_ws` on every pass, both in the while condition and for ReceiveAsync. After a reconnect, `_ws` already points at the new socket. What keeps the old loop off that socket today is only the `!ct.IsCancellationRequested` check that follows it in the same condition. That works, but it is an accident of how the condition is written, not something the code says it means.

So ConnectAsync builds the new socket and source in locals, stores them in the fields, and hands the loop its own socket and token. The loop gets a `ClientWebSocket ws` parameter and uses it for both the state check and ReceiveAsync. The `?.` on the state check goes away because the parameter is never null. The state of a disposed ClientWebSocket reads as closed rather than throwing, so the condition still stops the loop once ReleaseConnection has disposed the socket. The fields are still assigned before the handshake is awaited, so IsConnected, SendAsync and DisconnectAsync see the same objects during and after the handshake as they do now.

URL construction moves into its own small method that returns the Uri. The scheme replacement, the `/v1/ws/{sessionId}` path and the query with `role` and the escaped `token` stay character for character, because the server relies on that format. This keeps ConnectAsync down to teardown, setup, handshake and loop start. It also gives the URL one obvious place to be tested on its own. It is still evaluated after the fields are assigned and before the handshake, as it is now, so a malformed base URL throws UriFormatException at the same point with the same state left behind.

The third spot is presence routing inside the loop. Today it is a try block that either invokes PresenceChanged and continues, or falls out, by a normal path or after a swallowed JsonException, to MessageReceived. The continue inside a try inside a while is what makes a presence message get reported only once, and the comments are there to explain that control flow. I want a private method that parses the text, raises PresenceChanged when the type field is "presence", and returns whether it did. It returns false for other JSON and, through the catch of JsonException, for text that is not JSON. The loop body then reads: decode, and if it was not presence, raise MessageReceived.

The point of that method is that it must keep every quirk of the present block. TryGetProperty on a root that is not an object, a type that is not a string, or a missing or non-boolean aOnline or bOnline all throw exceptions other than JsonException today. Those escape the loop's two catches and end the background task. In the new method they still escape, with the same types, because only JsonException is caught. A JsonException thrown by a PresenceChanged handler is also caught today, and the same text is then passed to MessageReceived. In the new method the catch turns that into a false return, and the loop then raises MessageReceived, so that odd path is unchanged too.

Two examples show what each input gives. The text {"type":"presence","aOnline":true,"bOnline":false} gives PresenceChanged(true, false) and no MessageReceived under the current lines, through the continue. Under the new lines it gives the same result, through a true return. The text hello makes JsonDocument.Parse throw JsonException. The current code swallows it and calls MessageReceived("hello"), and the new code returns false and calls MessageReceived("hello"). The text {"type":"chat"} gives MessageReceived with that exact text in both versions.

The comments need care. The comment on the old disposal order becomes a comment on the helper call that describes the new order. The two comments inside the presence block about the continue and the fall-through would be false once that control flow is gone. I replace them with one comment at the call site and a summary on the new method that says which texts return false. The field comment on `_cts` gains a note that the previous source is released on reconnect. The 4096-byte comment on the buffer is still true and stays.

What stays deliberately as is: DisconnectAsync still only cancels and closes with CancellationToken.None. Folding it into the helper would dispose the socket, and callers may still read IsConnected or the close state after disconnecting. SendAsync, the events, the public signatures and the buffer size are untouched. The class keeps its Obsolete attribute with the same message.

A test should cover reconnect: connect twice against a test server and check that the first loop ends and that no message sent on the second connection reaches the handlers twice. It should also check that cancelling the caller's token after a reconnect does not touch the disposed first source. A unit test of the presence method should pin the three outcomes shown above and show that a non-object root such as 42 still throws. The URI method can be checked for http to ws, https to wss and token escaping.

@@ -27,7 +27,7 @@
     private ClientWebSocket? _ws;
     /// <summary>
     /// Cancels the current receive loop. It is recreated on every connect and linked to the
-    /// caller's token.
+    /// caller's token; the previous one is cancelled and disposed first.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -47,21 +47,28 @@
     public async Task ConnectAsync(string sessionId, string role, string token,
         CancellationToken cancellationToken = default)
     {
-        // The old socket is disposed and its loop cancelled before new objects replace them.
-        _ws?.Dispose();
-        _cts?.Cancel();
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The old loop is cancelled and its socket and token source released before new
+        // objects replace them.
+        ReleaseConnection();
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var ws = new ClientWebSocket();
+        _cts = cts;
+        _ws = ws;
 
-        _ws = new ClientWebSocket();
+        await ws.ConnectAsync(BuildSessionUri(sessionId, role, token), cancellationToken);
+
+        // The loop is not awaited, so ConnectAsync returns once the handshake completes. It is
+        // handed its own socket, so a later reconnect cannot point it at the new one.
+        _ = Task.Run(() => ReceiveLoopAsync(ws, cts.Token), cts.Token);
+    }
+
+    private Uri BuildSessionUri(string sessionId, string role, string token)
+    {
         var wsUrl = _serverBaseUrl
             .Replace("https://", "wss://")
             .Replace("http://", "ws://");
 
-        var uri = new Uri($"{wsUrl}/v1/ws/{sessionId}?role={role}&token={Uri.EscapeDataString(token)}");
-        await _ws.ConnectAsync(uri, cancellationToken);
-
-        // The loop is not awaited, so ConnectAsync returns once the handshake completes.
-        _ = Task.Run(() => ReceiveLoopAsync(_cts.Token), _cts.Token);
+        return new Uri($"{wsUrl}/v1/ws/{sessionId}?role={role}&token={Uri.EscapeDataString(token)}");
     }
 
     public async Task SendAsync(string message, CancellationToken cancellationToken = default)
@@ -73,46 +80,24 @@
         await _ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, cancellationToken);
     }
 
-    private async Task ReceiveLoopAsync(CancellationToken ct)
+    private async Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
         // Each ReceiveAsync reads at most 4096 bytes, and only result.Count bytes are decoded.
         var buffer = new byte[4096];
         try
         {
-            while (_ws?.State == WebSocketState.Open && !ct.IsCancellationRequested)
+            while (ws.State == WebSocketState.Open && !ct.IsCancellationRequested)
             {
-                var result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
+                var result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), ct);
                 if (result.MessageType == WebSocketMessageType.Close)
                     break;
 
                 var text = Encoding.UTF8.GetString(buffer, 0, result.Count);
 
-                // Parse presence event
-                try
-                {
-                    using var doc = JsonDocument.Parse(text);
-                    var root = doc.RootElement;
-                    // Only a type field equal to presence is routed to PresenceChanged. Valid JSON
-                    // of any other shape falls through to MessageReceived.
-                    if (root.TryGetProperty("type", out var typeProp) &&
-                        typeProp.GetString() == "presence")
-                    {
-                        var aOnline = root.GetProperty("aOnline").GetBoolean();
-                        var bOnline = root.GetProperty("bOnline").GetBoolean();
-                        PresenceChanged?.Invoke(aOnline, bOnline);
-                        // The continue skips the raw-text event, so a presence message is reported
-                        // once.
-                        continue;
-                    }
-                }
-                catch (JsonException)
-                {
-                    // Not a JSON message, treat as raw
-                }
-
-                // Text that is not JSON also reaches this point, after its JsonException is
-                // swallowed.
-                MessageReceived?.Invoke(text);
+                // A presence message is reported once, through PresenceChanged only. Everything
+                // else, including text that is not JSON, reaches MessageReceived.
+                if (!TryRaisePresence(text))
+                    MessageReceived?.Invoke(text);
             }
         }
         catch (OperationCanceledException)
@@ -122,6 +107,32 @@
         catch (WebSocketException)
         {
             // Connection lost
+        }
+    }
+
+    /// <summary>
+    /// Raises PresenceChanged when the text is JSON whose type field equals presence, and returns
+    /// whether it did. Valid JSON of any other shape and text that is not JSON return false.
+    /// </summary>
+    private bool TryRaisePresence(string text)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (!root.TryGetProperty("type", out var typeProp) ||
+                typeProp.GetString() != "presence")
+                return false;
+
+            var aOnline = root.GetProperty("aOnline").GetBoolean();
+            var bOnline = root.GetProperty("bOnline").GetBoolean();
+            PresenceChanged?.Invoke(aOnline, bOnline);
+            return true;
+        }
+        catch (JsonException)
+        {
+            // Not a JSON message, treat as raw
+            return false;
         }
     }
 
@@ -146,6 +157,15 @@
 
     public void Dispose()
     {
+        ReleaseConnection();
+    }
+
+    /// <summary>
+    /// Cancels the receive loop, then disposes the socket and the token source. ConnectAsync and
+    /// Dispose share it so that both tear a connection down in the same order.
+    /// </summary>
+    private void ReleaseConnection()
+    {
         _cts?.Cancel();
         _ws?.Dispose();
         _cts?.Dispose();
